Shop and mall rows depend too much on how the JSON happens to carry a value. When a timestamp has been parsed into a date, whether plain or with an offset, the row shows it month first or fails to build. When a number or flag arrives as blank text, the whole row throws.

Every timestamp held as a date should read year first, as yyyy-MM-dd HH:mm:ss, or without seconds where rows already shorten it. Blank numbers and flags should count as missing. Timestamps that arrive as text, and numbers that are genuinely malformed, should behave as they do today.

The row constructors take a JToken and read each field with Value of the wanted type, then fall back to a default through the null-coalescing operator or, for the shortened timestamps, inside Short. That covers a field that is absent and a field that is null. It does not cover a field that is present in a different shape from the one expected, and two such shapes are ordinary in JSON handled by Newtonsoft: a timestamp that is no longer a string, and a number or flag that is an empty string.

The timestamp case comes from the parser's defaults. With default settings Newtonsoft turns an ISO text such as 2024-05-01T08:30:00 into a date token while parsing, whereas 2024-05-01 08:30:00 with a space stays a string. Asking the date token for a string then goes through a conversion under the invariant culture, which writes the month first. The row constructors never see the text the server sent, only that conversion's result.

For that ISO input, StartAt on a buy-limit window today receives 05/01/2024 08:30:00 from the conversion, and Short cuts it to 05/01/2024 08:30. An order's CreatedAt and the export row's three timestamps keep all nineteen characters, so they read 05/01/2024 08:30:00. The comment on Short describes a yyyy-MM-dd HH:mm:ss value, so year first is clearly the intended form. Month-first text is also easy to misread as day first, and it does not sort chronologically as text once two years are involved.

There is a harsher variant. If the JSON is parsed with offset-aware dates, the token holds a DateTimeOffset, which the library's general conversion cannot turn into a string, so the read throws instead of giving odd text. Both date types have a perfectly good clock reading inside them, so both deserve the same treatment.

The blank case is simpler. For a nullable int the library only returns null when the token's value is null. An empty string is a value, so it is handed to the numeric conversion, which raises a FormatException. An order line whose memberPrice is an empty string therefore cannot be constructed at all, although the same line with memberPrice missing gets 0. I know that the orders control builds order rows, line rows, export rows and window rows straight from tokens and adds them to its collections, so one blank field probably interrupts the filling of a whole list.

Both problems sit in the same place, the step from token to property, and they repeat over four constructors. Fixing them inline would mean a date check and a blank check beside some thirty assignments. The file already shows where that leads, because Short exists twice with identical bodies in the window row and the order row. I want one small internal reader in this file that the constructors share, with the shortening rule moving into it and both private copies going away.

The reader needs three entry points. A generic one for value types serves int, decimal, double and bool, so each property keeps its present type and the export row still reads its figures as double. A second one gives a full timestamp and a third gives the shortened form built on the second. Plain strings such as names and remarks need no help, so those assignments stay as they are, which also keeps it obvious which fields get special handling.

For dates I format explicitly with yyyy-MM-dd HH:mm:ss and the invariant culture. The culture matters even with a custom pattern, because the colon in it stands for the culture's time separator and the calendar follows the culture as well. That calls for System.Globalization among the imports. With this in place the ISO example gives 2024-05-01 08:30:00 in the full fields and 2024-05-01 08:30 in the shortened ones. The length rule is the same as before: at least sixteen characters are cut to sixteen, and anything shorter is returned whole.

I deliberately do not convert time zones. A date token is written with the clock reading it carries, which is also what the present conversion does, only in another order. Deciding that a UTC value should appear in the shop's local time is a separate question about what the server means, and answering it here would quietly move times on screen.

Timestamps that arrive as text go through untouched. A value of 2024-05-01 08:30:00 still shortens to 2024-05-01 08:30, a missing one is still an empty string, and a text that keeps its T because date parsing is switched off still keeps it. Re-parsing strings would mean guessing at formats, and the need is only about values that are already dates.

For numbers and flags I treat only an empty or whitespace string as missing. It would be easy to swallow every conversion failure and return the default, but then an amount of 12,x would appear as 0.00 in an order list, and a wrong sum of money is worse than a visible failure. Blank text carries no information, so reading it as absent loses nothing. Everything else still goes through the same Value call, so numeric strings such as 12.5 convert as they do now and garbage still throws.

Taking the order line again: with quantity 2, price 10 and memberPrice as an empty string, the present constructor stops at MemberPrice with a FormatException. Afterwards the row exists with Quantity 2, Price 10 and MemberPrice 0, the same result as leaving the field out. A blank isGift likewise becomes false, and a blank status becomes 0, which is the default a missing status already gets.

Nothing changes in the shape of the rows. Constructors, property names and types are the same, so the code that builds them compiles as before. What a caller can notice is the order of the parts in timestamps that were parsed as dates, rows that build where an offset date used to throw, and rows that build where a blank number or flag used to throw. The comment at the top of the file speaks only of missing or null fields, and the one on the window constructor names Short, so both need rewording to stay true.

Tests should feed each constructor a JObject parsed with default settings and containing an ISO time, and check the full and shortened forms exactly, then repeat one case with offset-aware parsing. They should run under a culture whose time separator is not a colon, so that the formatting culture is pinned. For blanks, an empty string and a string of spaces should give 0 or false, while a malformed number must still throw. A space-separated text timestamp and a text shorter than sixteen characters complete the set, since those results must not move.

@@ -2,12 +2,14 @@
  * Plain row objects built from Newtonsoft JSON tokens for shop and mall screens: buy-limit
  * windows, orders, order lines, flattened order-detail export rows and per-store split settings.
  * Each JSON-reading constructor pulls named fields off one token and falls back to 0, false or an
- * empty string when a field is missing or null, so the typed properties never end up null. Derived
+ * empty string when a field is missing or null, or when a number or flag arrives as blank text, so
+ * the typed properties never end up null. Timestamps parsed as dates are written year first. Derived
  * text properties compute display labels and formatted numbers from the stored codes and amounts
  * each time they are read. The parameterless constructors and public setters let rows be built
  * empty and filled by assignment, which is the only way ShopSplitStoreRow gets data.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Newtonsoft.Json.Linq;
@@ -19,32 +21,21 @@
         public BuyLimitWindowRow() { }
 
         /// <summary>
-        /// Only the three timestamp fields go through Short; the other strings are kept as they
-        /// arrive, and absent numbers or flags become 0 or false.
+        /// Only the three timestamp fields are shortened; the other strings are kept as they
+        /// arrive, and absent or blank numbers and flags become 0 or false.
         /// </summary>
         public BuyLimitWindowRow(JToken item)
         {
-            Id = item.Value<int?>("id") ?? 0;
+            Id = ShopRowJson.Value<int>(item, "id");
             StoreName = item.Value<string>("storeName") ?? "";
-            StartAt = Short(item.Value<string>("startAt"));
-            EndAt = Short(item.Value<string>("endAt"));
-            IsAuto = item.Value<bool?>("isAuto") ?? false;
-            Status = item.Value<int?>("status") ?? 0;
-            AuditStatus = item.Value<int?>("auditStatus") ?? 0;
+            StartAt = ShopRowJson.ShortTime(item, "startAt");
+            EndAt = ShopRowJson.ShortTime(item, "endAt");
+            IsAuto = ShopRowJson.Value<bool>(item, "isAuto");
+            Status = ShopRowJson.Value<int>(item, "status");
+            AuditStatus = ShopRowJson.Value<int>(item, "auditStatus");
             OperatorName = item.Value<string>("operatorName") ?? "";
             Remark = item.Value<string>("remark") ?? "";
-            CreatedAt = Short(item.Value<string>("createdAt"));
-        }
-
-        /// <summary>
-        /// Cuts a timestamp to its first 16 characters, so a 19-character "yyyy-MM-dd HH:mm:ss"
-        /// value loses its seconds. Null or empty input gives "", and shorter strings come back
-        /// unchanged.
-        /// </summary>
-        private static string Short(string v)
-        {
-            if (string.IsNullOrEmpty(v)) return "";
-            return v.Length >= 16 ? v.Substring(0, 16) : v;
+            CreatedAt = ShopRowJson.ShortTime(item, "createdAt");
         }
 
         public int Id { get; set; }
@@ -94,32 +85,26 @@
         /// </summary>
         public ShopOrderRow(JToken item)
         {
-            Id = item.Value<int?>("id") ?? 0;
+            Id = ShopRowJson.Value<int>(item, "id");
             OrderNo = item.Value<string>("orderNo") ?? "";
-            CreatedAt = item.Value<string>("createdAt") ?? "";
+            CreatedAt = ShopRowJson.Time(item, "createdAt");
             StoreName = item.Value<string>("storeName") ?? "";
             MemberName = item.Value<string>("memberName") ?? "";
             MemberPhone = item.Value<string>("memberPhone") ?? "";
-            Amount = item.Value<decimal?>("amount") ?? 0;
-            CardAmount = item.Value<decimal?>("cardAmount") ?? 0;
-            IntegralAmount = item.Value<decimal?>("integralAmount") ?? 0;
-            Status = item.Value<int?>("status") ?? 0;
-            Rstatus = item.Value<int?>("rstatus") ?? 0;
-            Source = item.Value<int?>("source") ?? 0;
+            Amount = ShopRowJson.Value<decimal>(item, "amount");
+            CardAmount = ShopRowJson.Value<decimal>(item, "cardAmount");
+            IntegralAmount = ShopRowJson.Value<decimal>(item, "integralAmount");
+            Status = ShopRowJson.Value<int>(item, "status");
+            Rstatus = ShopRowJson.Value<int>(item, "rstatus");
+            Source = ShopRowJson.Value<int>(item, "source");
             ReceiverName = item.Value<string>("receiverName") ?? "";
             ReceiverPhone = item.Value<string>("receiverPhone") ?? "";
             ReceiverAddress = item.Value<string>("receiverAddress") ?? "";
-            DeliveryType = item.Value<int?>("deliveryType") ?? 0;
+            DeliveryType = ShopRowJson.Value<int>(item, "deliveryType");
             DeliveryNo = item.Value<string>("deliveryNo") ?? "";
             DeliveryRemark = item.Value<string>("deliveryRemark") ?? "";
-            ShippedAt = Short(item.Value<string>("shippedAt"));
+            ShippedAt = ShopRowJson.ShortTime(item, "shippedAt");
             Remark = item.Value<string>("remark") ?? "";
-        }
-
-        private static string Short(string v)
-        {
-            if (string.IsNullOrEmpty(v)) return "";
-            return v.Length >= 16 ? v.Substring(0, 16) : v;
         }
 
         public int Id { get; set; }
@@ -222,16 +207,16 @@
         /// </summary>
         public ShopOrderItemRow(JToken item)
         {
-            LineNo = item.Value<int?>("lineNo") ?? 0;
+            LineNo = ShopRowJson.Value<int>(item, "lineNo");
             ProductName = item.Value<string>("productName") ?? "";
             UnitName = item.Value<string>("unitName") ?? "";
-            Quantity = item.Value<decimal?>("quantity") ?? 0;
-            Price = item.Value<decimal?>("price") ?? 0;
-            MemberPrice = item.Value<decimal?>("memberPrice") ?? 0;
-            Amount = item.Value<decimal?>("amount") ?? 0;
-            IntegralAmount = item.Value<decimal?>("integralAmount") ?? 0;
-            GetIntegral = item.Value<decimal?>("getIntegral") ?? 0;
-            IsGift = item.Value<bool?>("isGift") ?? false;
+            Quantity = ShopRowJson.Value<decimal>(item, "quantity");
+            Price = ShopRowJson.Value<decimal>(item, "price");
+            MemberPrice = ShopRowJson.Value<decimal>(item, "memberPrice");
+            Amount = ShopRowJson.Value<decimal>(item, "amount");
+            IntegralAmount = ShopRowJson.Value<decimal>(item, "integralAmount");
+            GetIntegral = ShopRowJson.Value<decimal>(item, "getIntegral");
+            IsGift = ShopRowJson.Value<bool>(item, "isGift");
             Remark = item.Value<string>("remark") ?? "";
         }
 
@@ -279,7 +264,7 @@
         public ShopOrderDetailExportRow(JToken item)
         {
             OrderNo = item.Value<string>("orderNo") ?? "";
-            CreatedAt = item.Value<string>("createdAt") ?? "";
+            CreatedAt = ShopRowJson.Time(item, "createdAt");
             StoreName = item.Value<string>("storeName") ?? "";
             MemberName = item.Value<string>("memberName") ?? "";
             MemberPhone = item.Value<string>("memberPhone") ?? "";
@@ -287,14 +272,14 @@
             SourceText = item.Value<string>("sourceText") ?? "";
             DeliveryTypeText = item.Value<string>("deliveryTypeText") ?? "";
             DeliveryNo = item.Value<string>("deliveryNo") ?? "";
-            ShippedAt = item.Value<string>("shippedAt") ?? "";
-            CompletedAt = item.Value<string>("completedAt") ?? "";
-            LineNo = item.Value<int?>("lineNo") ?? 0;
+            ShippedAt = ShopRowJson.Time(item, "shippedAt");
+            CompletedAt = ShopRowJson.Time(item, "completedAt");
+            LineNo = ShopRowJson.Value<int>(item, "lineNo");
             ProductName = item.Value<string>("productName") ?? "";
             UnitName = item.Value<string>("unitName") ?? "";
-            Quantity = item.Value<double?>("quantity") ?? 0;
-            Price = item.Value<double?>("price") ?? 0;
-            Amount = item.Value<double?>("amount") ?? 0;
+            Quantity = ShopRowJson.Value<double>(item, "quantity");
+            Price = ShopRowJson.Value<double>(item, "price");
+            Amount = ShopRowJson.Value<double>(item, "amount");
         }
 
         public string OrderNo { get; set; } = "";
@@ -328,4 +313,57 @@
         public string RateText { get; set; } = "0";
         public string Remark { get; set; } = "";
     }
+
+    /// <summary>
+    /// Field reading shared by the JSON constructors of the rows above. Plain strings are read
+    /// directly there; numbers, flags and timestamps come through here.
+    /// </summary>
+    internal static class ShopRowJson
+    {
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Reads a number or flag. Missing, null and blank text all give 0 or false; any other
+        /// text that does not convert still throws, so a broken amount is never shown as 0.
+        /// </summary>
+        public static T Value<T>(JToken item, string name) where T : struct
+        {
+            JToken token = item[name];
+            if (token != null && token.Type == JTokenType.String && string.IsNullOrWhiteSpace((string)token))
+            {
+                return default(T);
+            }
+            return item.Value<T?>(name) ?? default(T);
+        }
+
+        /// <summary>
+        /// Reads a timestamp in full. Newtonsoft may already have parsed ISO text into a date, and
+        /// its own string conversion would put the month first, so dates are formatted here with
+        /// the clock time they carry. Text is kept as it arrives, and a missing field gives "".
+        /// </summary>
+        public static string Time(JToken item, string name)
+        {
+            JValue token = item[name] as JValue;
+            object value = token == null ? null : token.Value;
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(TimeFormat, CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString(TimeFormat, CultureInfo.InvariantCulture);
+            }
+            return item.Value<string>(name) ?? "";
+        }
+
+        /// <summary>
+        /// Cuts a timestamp to its first 16 characters, so a 19-character "yyyy-MM-dd HH:mm:ss"
+        /// value loses its seconds. Shorter strings come back unchanged.
+        /// </summary>
+        public static string ShortTime(JToken item, string name)
+        {
+            string text = Time(item, name);
+            return text.Length >= 16 ? text.Substring(0, 16) : text;
+        }
+    }
 }
